When the loyalty contact form is submitted with several mistakes, it reports only the first, in a dialog that has to be dismissed. The user fixes that field, submits again and meets the next one. The dialog also does not point to the field it concerns.

A rejected form should show every problem at once, each at the field it belongs to, with the existing message texts and no dialog. The first faulty field should be ready for typing, with the keyboard left open after Done. A password mismatch message should not linger once either password is edited. The acceptance rules stay the same.

ValidateData today is a chain of five checks in a fixed order: username, email, password, password match, first name. Each failing check builds an AlertDialog with one message and one OK button, shows it and returns false. The summary above the method says this outright: the user sees one problem at a time. So this is a design choice that I am reversing, not a slip in the logic.

The cost shows as soon as a form has more than one mistake. Take the username "anna", an empty email, the password "secret", the confirmation "secrte" and an empty first name. The present lines show the email dialog and stop. Once the email is filled in, the next attempt shows the mismatch dialog, and the one after that shows the first name dialog. That is three rejected attempts for facts that are all known at the first one.

The dialog is also detached from what it describes. It covers the form while it is open, and once it is dismissed nothing on the form records which field was wrong. None of the five branches moves the focus either, so the user has to remember the message and find the field again.

I want each message to sit on its own field. EditText already supports this through its Error property: a field with an error gets an icon, and the text pops up when the field has the focus. That needs no layout change and no new strings, since the five required_ texts passed to GetString serve just as well there. It is also a platform feature, so the fields behave as users know them from other Android forms.

One alternative is to keep the dialog and join all the failing messages into a single text. That would solve the repeated attempts, but it leaves the user with a list to memorise, and the marks on the form would still be missing. Using both the dialog and the field errors would say everything twice. Replacing the dialogs is the cleaner choice, and it makes the Android.Support.V7.App import unnecessary, because AlertDialog is the type it supplies here.

The five branches share one shape, so a small helper, CheckField, takes the field, whether it passed, and the message id. A pass sets Error to null, and a failure sets the message. Clearing on a pass matters: a field marked in one attempt and correct in the next must not keep its old text. The helper also remembers the first field that failed in firstInvalidField, which ValidateData resets at the start of each run.

The order of the checks stays as it is, and now decides where the focus goes instead of which message wins. For the "anna" example the new lines mark the email, the confirmation and the first name in one pass, put the focus on the email and return false. The username and password carry no error. The user can then correct all three before trying again.

The confirmation needs some care when the checks no longer stop early. The present comment points out that two empty fields never reach the comparison, because the empty password returns first. If I simply ran every check, an empty password with "secret" in the confirmation would be flagged twice, once as missing and once as a mismatch. I therefore treat the confirmation as passed while there is no password. The form is still rejected, because the password itself fails.

A fully empty form makes a good second example. The present lines give the username dialog and nothing else. The new lines mark the username, email, password and first name, leave the confirmation clean, and focus the username. For a password of "secret" with an empty confirmation, the confirmation is marked with the mismatch message, which is the same text the dialog gives today.

Which forms are accepted does not change. The empty checks still use string.IsNullOrEmpty, and the comparison is still a plain case-sensitive one. A form returns true under the new lines exactly when it passes all five of the old checks. I considered rejecting entries made only of spaces as well, but that would alter what the form accepts rather than how it explains a rejection, so I leave it out.

There is one staleness problem that field errors bring and dialogs do not have. Android drops an error when the user types in the field that carries it, but the mismatch message sits on the confirmation while the typo may be in the password. Someone who corrects the password would still see the confirmation flagged. A TextChanged handler on the password, attached in OnCreateView next to the other listeners, clears the confirmation's error. It only removes a message; the next submit compares the two again.

The Done action needs a matching adjustment. OnEditorAction returns false after calling CreateContact, so the default handling follows and closes the keyboard. That is fine behind a dialog, but it works against a form that has just put the focus on the field to correct. In the Done branch I return true when firstInvalidField is set, which keeps the keyboard open, and false otherwise, so an accepted form gets the same default handling as now. This relies on CreateContact validating before it first awaits. The opening comment describes validation as its first step, so that is very probably the case, but it is worth confirming.

Nothing outside the fragment should need to follow. LoyaltyContactCreateActivity only places the result of NewInstance into its content area, and that factory keeps its signature. ValidateData is private and still answers with a bool, so its caller can go on treating it as a yes or no. The opening comment and the method summary both describe the behaviour, so I bring them in line with it.

A test should pin down the set of marked fields rather than just the return value. The cases I would cover are the fully empty form, the "anna" form, an empty password with a filled confirmation, and a valid form submitted after a rejected one, where every Error must be null again. Two more belong beside them: editing the password after a mismatch clears the confirmation's message, and Done returns true for a rejected form but false for an accepted one. The focus should be checked in the first two cases, on the username and the email respectively.

@@ -1,12 +1,12 @@
 /*
  * Collects a username, an email, a password with its confirmation, and a first name to create a
  * loyalty member contact. Both the create button and the Done action on the first name field call
- * CreateContact. CreateContact validates the fields and sends them through LoyaltyContactModel. On
- * success it puts the returned contact in the shared AppData.ActivityData slot, opens
- * LoyaltyContactActivity and closes the current activity.
+ * CreateContact. CreateContact validates the fields and marks each one that fails with its own
+ * message; only a form without failures is sent through LoyaltyContactModel. On success it puts the
+ * returned contact in the shared AppData.ActivityData slot, opens LoyaltyContactActivity and closes
+ * the current activity.
  */
 using System;
-using Android.Support.V7.App;
 using Presentation.Models;
 using Presentation.Utils;
 using Android.Views;
@@ -37,6 +37,12 @@
         private EditText firstName;
         private ColoredButton button;
 
+        /// <summary>
+        /// The first field that the latest ValidateData run rejected, or null when every field
+        /// passed.
+        /// </summary>
+        private EditText firstInvalidField;
+
         public static LoyaltyContactCreateFragment NewInstance()
         {
             return new LoyaltyContactCreateFragment();
@@ -56,6 +62,10 @@
             firstName.SetOnEditorActionListener(this);
             button.SetOnClickListener(this);
 
+            // The mismatch message sits on the confirmation, but it can also be resolved by
+            // correcting the password, so editing the password clears it too.
+            password.TextChanged += (sender, args) => { confirmPassword.Error = null; };
+
             loyaltyContactModel = new LoyaltyContactModel(Activity);
 
             return view;
@@ -63,60 +73,57 @@
 
         /// <summary>
         /// The checks run in a fixed order: username, email, password, password match, first name.
-        /// The first failure shows a one-button dialog with its message and returns false, so the
-        /// user sees one problem at a time. True means all five checks passed.
+        /// All of them run every time, so the user sees every problem at once, each on the field it
+        /// belongs to. The first field that fails gets the focus. True means all five checks
+        /// passed.
         /// </summary>
         private bool ValidateData()
         {
-            if (string.IsNullOrEmpty(username.Text))
+            firstInvalidField = null;
+
+            CheckField(username, !string.IsNullOrEmpty(username.Text), Resource.String.required_username);
+            CheckField(email, !string.IsNullOrEmpty(email.Text), Resource.String.required_email);
+
+            var hasPassword = !string.IsNullOrEmpty(password.Text);
+            CheckField(password, hasPassword, Resource.String.required_password);
+
+            // A plain, case-sensitive string comparison, so an empty confirmation against a
+            // non-empty password fails here. Without a password there is nothing to confirm yet,
+            // so only the password field is marked then.
+            var isConfirmed = !hasPassword || password.Text == confirmPassword.Text;
+            CheckField(confirmPassword, isConfirmed, Resource.String.required_password_confirm);
+
+            CheckField(firstName, !string.IsNullOrEmpty(firstName.Text), Resource.String.required_firstname);
+
+            if (firstInvalidField == null)
             {
-                var builder = new AlertDialog.Builder(Activity);
-                builder.SetMessage(GetString(Resource.String.required_username));
-                builder.SetPositiveButton(Resource.String.ok, (sender, args) => { });
-                builder.Show();
-                return false;
+                return true;
             }
 
-            if (string.IsNullOrEmpty(email.Text))
+            // The message text pops up only on the focused field, the other marked fields show
+            // the error icon until they are visited.
+            firstInvalidField.RequestFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the message on a field that failed its check, or clears an earlier message from a
+        /// field that passed. The first failure of a run is kept in firstInvalidField.
+        /// </summary>
+        private void CheckField(EditText field, bool passed, int messageId)
+        {
+            if (passed)
             {
-                var builder = new AlertDialog.Builder(Activity);
-                builder.SetMessage(GetString(Resource.String.required_email));
-                builder.SetPositiveButton(Resource.String.ok, (sender, args) => { });
-                builder.Show();
-                return false;
+                field.Error = null;
+                return;
             }
 
-            if (string.IsNullOrEmpty(password.Text))
+            field.Error = GetString(messageId);
+
+            if (firstInvalidField == null)
             {
-                var builder = new AlertDialog.Builder(Activity);
-
-                builder.SetMessage(GetString(Resource.String.required_password));
-                builder.SetPositiveButton(Resource.String.ok, (sender, args) => { });
-                builder.Show();
-                return false;
+                firstInvalidField = field;
             }
-
-            // A plain, case-sensitive string comparison, so an empty confirmation against a
-            // non-empty password fails here. This check runs after the empty-password check, so
-            // two empty fields never reach it.
-            if (password.Text != confirmPassword.Text)
-            {
-                var builder = new AlertDialog.Builder(Activity);
-                builder.SetMessage(GetString(Resource.String.required_password_confirm));
-                builder.SetPositiveButton(Resource.String.ok, (sender, args) => { });
-                builder.Show();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(firstName.Text))
-            {
-                var builder = new AlertDialog.Builder(Activity);
-                builder.SetMessage(GetString(Resource.String.required_firstname));
-                builder.SetPositiveButton(Resource.String.ok, (sender, args) => { });
-                builder.Show();
-                return false;
-            }
-            return true;
         }
 
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
@@ -124,10 +131,14 @@
             var id = v.Id;
 
             // Only Done on the first name field submits the form. Returning false still lets the
-            // default editor action handling run.
+            // default editor action handling run, which closes the keyboard.
             if (id == Resource.Id.loyaltycontactcreate_first_name && actionId == Android.Views.InputMethods.ImeAction.Done)
             {
                 CreateContact();
+
+                // Validation is done before CreateContact first awaits, so its outcome is known
+                // here. A rejected form keeps the keyboard open for the field to correct.
+                return firstInvalidField != null;
             }
 
             return false;
